The options dialog is only tested through its buttons. No test checks that the dialog opens showing the current settings: the extensions in their cycling order and the states of the two check boxes. No test checks which extension is left in the list after Remove either. A dialog that showed defaults or dropped the wrong entry would pass unnoticed. Cover what the dialog displays.

The options tests work the dialog by its controls. RemoveSelectsTheNextExtension sets the extensions to "h" and "cpp", selects index 1 and clicks removeExtensionButton. It then checks only the selected index and the enabled state of two buttons. It never looks at what the list holds. If Remove took out "h" instead of "cpp", index 0 would still be selected and Move Up would still be disabled, so the test would pass. I want it to also require exactly one remaining item and that this item is "h".

The larger gap is that nothing checks what the dialog shows when it opens. OptionsCancelKeepsTheSettings changes the check boxes and cancels, then reads Settings. That shows Cancel discards changes. It does not show that the form loaded the settings in the first place. A form that always opened with the defaults would pass it, because the defaults are exactly what it expects afterwards. So I want a separate test that sets Settings to values that differ from the defaults and then reads the controls straight after opening. From that test's comments and assertions, CycleUnmatchedFiles starts on and MultipleFilterTerms starts off, so I set them the other way round. I also set a three-entry extension list whose order is not alphabetical: "inl", "h", "cpp". That way the test can tell order-preserving display from sorted display.

I considered folding these checks into OptionsCancelKeepsTheSettings. But that test's point is that Cancel throws changes away. Mixing in the opening state would make a failure harder to read. A separate test with its own Drive callback matches how every other case here is laid out. It closes with cancelButton, as RemoveSelectsTheNextExtension does, so it creates no registry state. After closing, it can also assert that CycleUnmatchedFiles is still false. That confirms the cancelled dialog did not reset it.

To compare the list as a whole, I copy the ListBox items into an object array with the collection's own CopyTo. That avoids bringing in a new import just to turn the collection into a sequence. Then I compare the copy with an expected object array. Some assumptions still have to hold. The list items are probably plain strings, so an object array of strings compares equal element by element. Host probably resets Settings between tests, as the other tests already rely on. With the extensions set to "inl", "h", "cpp", the current code has no assertion on the list at all. The new test requires the copied array to be exactly { "inl", "h", "cpp" }, m_cycleUnmatchedFilesCheckBox to be unchecked and m_multipleFilterTermsCheckBox to be checked.

For the Remove case with { "h", "cpp" } and index 1 removed, the current test checks SelectedIndex 0 and the two button states. The sharpened test keeps those checks. It adds that Items.Count is 1 and that Items[0] is "h". The comment above the removal needs to say which extension remains, so that it stays true.

@@ -381,16 +381,45 @@
 				Host.Drive("OptionsForm", delegate(Form form)
 				{
 					ListBox extensions = Host.Find<ListBox>(form, "extensionListBox");
-					// Removing the second of two extensions leaves index 0 selected. Remove stays
-					// enabled, and Move Up is disabled because the item is first.
+					// Removing the second of two extensions leaves only "h", selected at index 0.
+					// Remove stays enabled, and Move Up is disabled because the item is first.
 					extensions.SelectedIndex = 1;
 					Host.Find<Button>(form, "removeExtensionButton").PerformClick();
+					Assert.Equal(1, extensions.Items.Count);
+					Assert.Equal("h", extensions.Items[0]);
 					Assert.Equal(0, extensions.SelectedIndex);
 					Assert.True(Host.Find<Button>(form, "removeExtensionButton").Enabled);
 					Assert.False(Host.Find<Button>(form, "moveExtensionUpButton").Enabled);
 					Host.Find<Button>(form, "cancelButton").PerformClick();
 				});
 				host.Exec("Options");
+			}
+		}
+
+		[Fact]
+		public void OptionsShowTheCurrentSettingsOnOpening()
+		{
+			using (Host host = new Host())
+			{
+				// Both check boxes are set against their starting values and the extensions are
+				// not in alphabetical order, so a form showing defaults or a sorted list fails.
+				Settings.CycleExtensions = new string[] { "inl", "h", "cpp" };
+				Settings.CycleUnmatchedFiles = false;
+				Settings.FileFinderSettings.MultipleFilterTerms = true;
+				Host.Drive("OptionsForm", delegate(Form form)
+				{
+					// The extensions are listed in the order they are cycled.
+					ListBox extensions = Host.Find<ListBox>(form, "extensionListBox");
+					object[] shown = new object[extensions.Items.Count];
+					extensions.Items.CopyTo(shown, 0);
+					Assert.Equal(new object[] { "inl", "h", "cpp" }, shown);
+					Assert.False(Host.Find<CheckBox>(form, "m_cycleUnmatchedFilesCheckBox").Checked);
+					Assert.True(Host.Find<CheckBox>(form, "m_multipleFilterTermsCheckBox").Checked);
+					Host.Find<Button>(form, "cancelButton").PerformClick();
+				});
+				host.Exec("Options");
+				// Cancelling after only looking leaves the settings as they were set above.
+				Assert.False(Settings.CycleUnmatchedFiles);
 			}
 		}
 
